Repeating a user-rights request with a key or caller details already in use leaves the earlier registration active with no way to cancel it, so its listener keeps getting callbacks. A repeated request should replace the earlier one, ending its callbacks.

Every call to requestUserRights builds a new ThisUserRightsListener and stores it with put, either in keySubscribeMap or in listenerSubscribeMap. If the map already holds an entry for an equal key, put displaces it and returns the old value, but both branches ignore that return value. The displaced wrapper was handed to the subscriber by the earlier call and nothing takes it back. Since the maps are what a later cancel searches, the old wrapper is out of reach from then on.

Take key 1001 requested first for user "ann" and then for user "bob". Today the map ends up holding only bob's record, a cancel with 1001 can reach only bob's wrapper, and ann's stays registered. With the change, the second call gets ann's record back from put and unregisters her wrapper using the user, domain and MAC address saved in that record, so only bob's remains. Likewise, two unkeyed requests for "ann" with the same domain, MAC address and listener leave two wrappers today, so the listener probably hears each event twice; afterwards only the newer one stays.

Using what put returns is better than looking the entry up beforehand, because put swaps the entry atomically and each displaced value goes to exactly one caller. Refusing the second request, or keeping the old wrapper, would deny a caller who repeats a request in order to get a fresh response. I unregister the old wrapper inside each branch, ahead of the new registration, so the two do not overlap. The comment above the method also has to say what happens to the displaced entry.

A first request gets null from put and behaves as it does now. In the unkeyed branch the removal uses the current call's strings, so it is worth checking that the subscriber accepts them if they differ from the earlier ones only in letter case. A test should repeat a request in each form, expect one removal carrying the first wrapper, and then confirm that a single cancel leaves nothing registered. For the keyed form it should use different users, to pin down that the saved values are the ones passed.

@@ -52,8 +52,8 @@
 
 		// Creates a fresh wrapper on every call, records it for later cancellation, then registers
 		// it. A non-null requestKey selects the keyed map and a null one selects the tuple map. In
-		// either map, put replaces an entry with an equal key, so the newer wrapper is the one a
-		// later cancel finds.
+		// either map, put replaces an entry with an equal key. The displaced wrapper is unregistered
+		// at once, because a later cancel finds only the newer one.
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		[global::IKVM.Attributes.LineNumberTable(new byte[]
 		{
@@ -75,11 +75,20 @@
 			EntitlementServiceImpl.ThisUserRightsListener thisUserRightsListener = new EntitlementServiceImpl.ThisUserRightsListener(this, macAddress, listener);
 			if (requestKey != null)
 			{
-				this.keySubscribeMap.put(requestKey, new EntitlementServiceImpl.SubscriptionInfo(this, userId, domain, macAddress, thisUserRightsListener));
+				// The displaced request may be for another user, so its own stored values are used.
+				EntitlementServiceImpl.SubscriptionInfo replacedInfo = (EntitlementServiceImpl.SubscriptionInfo)this.keySubscribeMap.put(requestKey, new EntitlementServiceImpl.SubscriptionInfo(this, userId, domain, macAddress, thisUserRightsListener));
+				if (replacedInfo != null)
+				{
+					authSubscriber.removeUsersRightsListener(replacedInfo.getUserId(), replacedInfo.getDomain(), replacedInfo.getMacAddress(), replacedInfo.getListener());
+				}
 			}
 			else
 			{
-				this.listenerSubscribeMap.put(new EntitlementServiceImpl.SDKSubscriptionInfo(this, userId, domain, macAddress, listener), thisUserRightsListener);
+				EntitlementServiceImpl.ThisUserRightsListener replacedListener = (EntitlementServiceImpl.ThisUserRightsListener)this.listenerSubscribeMap.put(new EntitlementServiceImpl.SDKSubscriptionInfo(this, userId, domain, macAddress, listener), thisUserRightsListener);
+				if (replacedListener != null)
+				{
+					authSubscriber.removeUsersRightsListener(userId, domain, macAddress, replacedListener);
+				}
 			}
 			// Registration runs after the record is stored, so by the time the wrapper can receive
 			// callbacks its entry is already in a map.
